The helper that answers the next modal window polls forever until some matching window shows up. If the expected dialog or message box never opens, the waiting answer stays armed on the shared form and can later answer a window from another test. Tests need a way to give an expected window a time limit, both for a single answer and for a run of number entries.

Every test shares the one Form1 and its UI thread, so anything a test leaves running stays for the tests that follow. `Answer` starts a WinForms timer with a 200 ms interval. On each tick it looks for the last open modal, visible form that `which` accepts. The timer stops only when it finds one. Nothing else ever stops it. When a test arms an answer for a dialog that its code never opens, for example because the behaviour under test changed, the timer keeps ticking. The next modal window that matches, possibly in an unrelated later test, gets answered with the stale action. That test then fails for a reason that has nothing to do with it, or quietly passes the wrong input. `Enter` inherits this, because every step of it is an `Answer`.

I want an optional time limit. Once it passes without a matching window, the timer stops and is disposed. Existing calls must behave exactly as today, so the limit becomes a trailing optional `TimeSpan?` on `Answer`, defaulting to null, which means no limit. Every present call still compiles and still waits without end. I compute a deadline from `DateTime.UtcNow` when `Answer` is called and compare against it on each tick where no dialog is found. I could count ticks against the 200 ms interval instead, but WinForms ticks are late whenever the UI thread is busy, and a wall-clock deadline states the limit directly. The path that finds a dialog stays as it is.

`Enter` takes `params string[]`, so no optional parameter can follow its entries. I add an overload whose first argument is the `TimeSpan`. Both public forms call one private routine that carries the limit through the recursion. Each entry's `Answer` receives the same limit, and since the next `Answer` is armed while the previous box is being answered, each dialog gets the full limit counted from the previous answer. `Enter("3")` cannot bind to the new overload, because a string is not a TimeSpan, so overload resolution for existing calls does not change. A call with no entries still returns at once in both forms.

Two examples. `Answer(a, null, TimeSpan.FromSeconds(2))` with no dialog ever opening: today the timer ticks every 200 ms indefinitely. With the limit, the first tick at or after two seconds stops and disposes it, and `a` never runs. `Enter(TimeSpan.FromSeconds(5), "3", "4")` where the code opens only one InputBox: the first box gets "3" as before. The second answer gives up after five seconds instead of waiting to type "4" into the next test's InputBox.

A test should pin down three things. An expired answer does not touch a dialog opened after the deadline. A dialog opened within the limit is still answered. Without a limit the old endless wait remains. The doc comments of `Answer` and `Enter` need to mention the limit so the shared-form hazard is visible where the helpers are used.

@@ -85,15 +85,26 @@
 
         /// <summary>
         /// Answers the next modal window (a dialog or a message box) from a timer on the UI thread,
-        /// while the code that opened it waits in its modal loop.
+        /// while the code that opened it waits in its modal loop. With a time limit the timer gives up once
+        /// it passes without a matching window, so a window that never opens leaves no answer behind for a
+        /// later test on the shared form; without one it waits as long as it takes.
         /// </summary>
-        public static void Answer(Action<Form> answer, Func<Form, bool> which = null)
+        public static void Answer(Action<Form> answer, Func<Form, bool> which = null, TimeSpan? within = null)
         {
+            DateTime? deadline = within.HasValue ? DateTime.UtcNow + within.Value : (DateTime?)null;
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && (which == null || which(f)));
-                if (dialog == null) return;
+                if (dialog == null)
+                {
+                    if (deadline.HasValue && DateTime.UtcNow >= deadline.Value)
+                    {
+                        timer.Stop();
+                        timer.Dispose();
+                    }
+                    return;
+                }
                 timer.Stop();
                 answer(dialog);
             };
@@ -101,15 +112,23 @@
         }
 
         /// <summary>Answers the coming number dialogs (InputBox) one after the other with OK.</summary>
-        public static void Enter(params string[] entries)
+        public static void Enter(params string[] entries) => EnterWithin(null, entries);
+
+        /// <summary>
+        /// Answers the coming number dialogs one after the other with OK, giving each one the time limit
+        /// to open, counted from the answer before it; past that the remaining entries are dropped.
+        /// </summary>
+        public static void Enter(TimeSpan within, params string[] entries) => EnterWithin(within, entries);
+
+        private static void EnterWithin(TimeSpan? within, string[] entries)
         {
             if (entries.Length == 0) return;
             Answer(box =>
             {
-                Enter(entries.Skip(1).ToArray());
+                EnterWithin(within, entries.Skip(1).ToArray());
                 box.Controls.OfType<TextBox>().Single().Text = entries[0];
                 box.Controls.OfType<Button>().Single(b => b.DialogResult == DialogResult.OK).PerformClick();
-            });
+            }, null, within);
         }
 
         /// <summary>The text a message box shows: its caption and its message.</summary>
